The code that decides whether the debugger stops at a statement is harder to follow than it needs to be. With no stepping active, the breakpoint search sits inside the mode selection, and it builds the break information itself while every other mode has it built later from the same values. The depth bookkeeping for step-out and step-over is also written out twice, word for word. A change to either could easily be made in one copy and missed in the other. Please tidy this so each rule is stated once, with stopping behaviour exactly as it is today.

The mode selection in OnStatement should answer one question: does this statement stop? For StepOver the answer is a single comparison of _StepOutDepth with scope.CallDepth(). For DebugModes.None it is a nested search that reads the current file's path, walks _breakPoints, skips entries on two conditions, sets doBreak, and also assigns bp. That branch does two jobs, and the second one leaks out of it through a local that starts as null.

The leak is why the later code has to ask whether bp is null. A BreakPoint is constructed in two places from identical arguments, the scope cast to IVariableTable and element.Range. Nothing from the matched entry b goes into it, so the search has no reason to create the object. The null check only records which branch ran, and the outcome is equivalent either way. If someone later wants the break information to carry something more, they have to notice both constructions.

I want the search to become a private question with a yes or no answer, IsAtBreakPoint, so the None case reads like its neighbours. The BreakPoint is then built once, after the early return for statements that do not stop and before SetScope, which is where the stepping modes already build it. For a breakpoint hit this moves the construction slightly later, but only the doBreak test and the null check lie between the two points, so the order relative to the client does not change. I keep the name bp so the code after it needs no adjustment.

I considered having the search return the matching entry, or a ready BreakPoint, instead of a bool. Returning the entry would suggest that its contents matter afterwards, and they do not. Returning a new BreakPoint would keep the null test and the second construction, which is the awkwardness I am trying to remove. I also keep the indexed loop over Count rather than a query expression, because the present code relies only on Count and the indexer, and whether the collection supports anything else would have to be checked.

The second repetition is in the handling after a pause. The StepOut and StepOver cases both save scope.CallDepth() when _StepOutDepth is -1, with identical bodies. The two modes really differ only in how the saved depth is compared later, so sharing one body under both labels says exactly that. I leave the -1 guard in place: the comment there says the depth is saved only if none is saved yet, and that rule should still be readable in the code.

Take breakpoints at lines 5 and 12 of main.txt and a statement starting on line 12 of that file, assuming IsAtLine accepts only its own line. Today the first entry is skipped, the second sets doBreak to true and fills bp, and the null check then does nothing. Afterwards IsAtBreakPoint passes over the first entry, returns true on the second, and bp is built once from the same range. For a statement on line 13, doBreak is false both ways and the method returns false. If step-out is chosen at depth 3 with -1 saved, the saved value becomes 3 in both versions; step-over gives 3 as well.

Some edges need to stay put. When _breakPoints is null, the scope's current file must not be consulted at all, so the null test comes first in the new method. An empty collection still reads the path and then finds nothing. The path comparison still comes before IsAtLine, so the line is tested only for entries in the same file. The script engine and its scopes call OnStatement and act on its boolean result, so its signature and return value remain as they are.

A test worth having would use a fake client and check that a matching path and line leads to one break with the statement's range, while a matching line in another file does not. It should also cover a null collection, and check that step-over and step-out chosen during a pause both keep the current depth for the next decision.

@@ -45,26 +45,10 @@
 		}
 
 		bool doBreak;
-		BreakPoint bp = null;
 		switch (_debugMode)
 		{
 			case DebugModes.None:
-				doBreak = false;
-				if (_breakPoints != null)
-				{
-					var inspectString = scope.CurrentFile().FullPath;
-					// Stops at the first breakpoint whose file path and line match the start of
-					// the statement.
-					for (int i = 0; i < _breakPoints.Count; i++)
-					{
-						var b = _breakPoints[i];
-						if (b.FullPath != inspectString) continue;
-						if (!b.IsAtLine(element.Range.Start.LineNo)) continue;
-						bp = new BreakPoint((IVariableTable)scope, element.Range);
-						doBreak = true;
-						break;
-					}
-				}
+				doBreak = IsAtBreakPoint(scope, element);
 				break;
 			case DebugModes.StepOver:
 				// Stops at the same depth or a shallower one: with 3 saved, statements at depth 4
@@ -88,10 +72,7 @@
 			return false;
 		}
 
-		if(bp == null)
-		{
-			bp = new BreakPoint((IVariableTable)scope, element.Range);
-		}
+		var bp = new BreakPoint((IVariableTable)scope, element.Range);
 
 		this._client.SetScope(new InspectorScope(scope));
 
@@ -117,11 +98,6 @@
 			switch (this._debugMode)
 			{
 				case DebugModes.StepOut:
-					if (_StepOutDepth == -1)
-					{
-						_StepOutDepth = scope.CallDepth();
-					}
-					break;
 				case DebugModes.StepOver:
 					if (_StepOutDepth == -1)
 					{
@@ -132,6 +108,22 @@
         }
 		// True only when the engine is in the Stop state after the break handling.
 		return _engine.EngineStatus == EngineState.Stop;
+	}
+
+	/// <summary>
+	/// True when the file path and line of any breakpoint match the start of the statement.
+	/// </summary>
+	bool IsAtBreakPoint(ScopeBase scope, IStatement element)
+	{
+		if (_breakPoints == null) return false;
+
+		var fullPath = scope.CurrentFile().FullPath;
+		for (int i = 0; i < _breakPoints.Count; i++)
+		{
+			var b = _breakPoints[i];
+			if (b.FullPath == fullPath && b.IsAtLine(element.Range.Start.LineNo)) return true;
+		}
+		return false;
 	}
 
 	internal void Reset()
